When a subject already has an SDI channel and a different code is requested, the write run deletes the old code first and only then registers the new one. If that second step fails, the subject is left with no channel at all, which is worse than before the run. We want the previous code to be put back whenever the replacement does not go through, and the outcome for that subject to say which code is in place now, or that the recovery failed and needs a manual check. Everything else should behave as today.

The write run makes the code on the portal equal to the requested one. When a subject has a current code and the requested one differs, the last branch of ElaborazioneDiUnSingoloCondominioAssociaSDI calls EliminaAssociazioneSDI and, if that returns true, AssociaSDI. A success adds an OK entry. A failure simply returns false, and nothing looks at the old code again, although lCodiceSDIAssociato still holds it at that moment.

The portal therefore goes through an intermediate state with no code registered, and any failure during the second step freezes it there. Take a subject with current code ABC1234 and requested code XYZ9876. If the form rejects XYZ9876, ABC1234 has already been deleted, AssociaSDI returns false, and the method returns false. The subject started with a working channel and ends with none, because of a request that was only meant to swap one for the other.

The same example with the new behaviour goes differently. AssociaSDI fails for XYZ9876, the registration page is opened again, no current code is found, and ABC1234 is submitted. If that succeeds, the subject gets a warning saying that the association to XYZ9876 is not confirmed and that it is now associated to ABC1234. The method still returns false, because what was asked for did not happen.

An obvious alternative is to register the new code first and delete the old one afterwards. I don't take it, because the existing order of delete then associate suggests that the form wants the old address gone first, and nothing here proves the portal accepts a second one. Changing the order would also put at risk the replacements that work today. Recovering after a failure leaves the successful path exactly as it is.

I also consider making the recovery an optional argument of the public method. I don't see who would want it off: leaving a subject without a channel is never the purpose of a replacement. FrmEdge calls AssociaSDI with the credentials, the subjects and the code to associate, and that call keeps compiling and gets the benefit without any change. So the public signature stays as it is.

To restore the old code I need to submit the form with a value other than the requested one. Today the private AssociaSDI takes only the subject and fills #indirizzo from _parametriLancio.CodiceSDIDaAssociare. Swapping that shared value temporarily would work, but it would corrupt the run's inputs for the following subjects if something threw in between. A second parameter with the code to register is cleaner. Both normal callers pass CodiceSDIDaAssociare, so they fill the field with the same text as now.

I don't want to resubmit on whatever page the failed attempt left behind. It may still show the old alert, and AssociaSDI decides success from what the page shows. Going through NavigaAPaginaRegistrazioneSDI gives a fresh form, and it is the same step each subject already begins with. It does mean selecting the same user twice in a row. That is probably harmless, since a list could already contain the same subject twice, but it should be checked on the real portal.

Once the page is open I read the current code before writing anything. There are three interesting answers. An empty one means the deletion took effect and the old code must be registered again. The old code means the deletion never really happened, so there is nothing to restore. The requested code means the association went through after all and only its confirmation was missed. In the last two cases submitting ABC1234 again would be pointless or plainly wrong.

Because of that, the message is built from the code actually in place and not from the one I meant to restore. A single warning covers all three cases: the association to the requested code is not confirmed, and the subject is associated to whatever code is there. If XYZ9876 is found, the text says XYZ9876, which is accurate, and I deliberately leave that subject as a warning so that somebody looks at it. The entry is tagged SoggettoConSDIAssociato, the same tag this method gives a subject that keeps its code.

If the page cannot be reopened, or registering the old code fails too, the subject gets an error that names the old code and asks for the association to be checked on the site. I avoid claiming that the subject has no channel, because when navigation fails the real state is unknown. The steps inside the recovery probably record their own errors as well, so a bad case can carry several entries. I prefer that to hiding one, and the final entry is the one that tells the user what to do.

AssociaSDI may also throw instead of returning false, for instance if a script call breaks. At that point the old code is already gone, so the recovery must run there too. I restore and then rethrow, which keeps the exception travelling upwards as it does now. Swallowing it would let the run continue where it currently doesn't, and that is a separate decision. Whether the entries recorded just before the rethrow survive in the final outcome depends on how the exception is converted, which still has to be checked; the portal is repaired in either case.

For the rethrow to be meaningful, the recovery itself must not throw, or its own exception would replace the original one. So it catches everything and turns it into an error entry. I don't retry either. If the site refuses both codes in a row, a loop would only delay the remaining subjects, and the user has to step in anyway.

The recovery applies only to replacement. When the requested code is empty, removal is exactly what was asked. When the subject has no current code, there is nothing to go back to, and that branch only passes the code explicitly. If EliminaAssociazioneSDI returns false, the replacement stops there as before, with no attempt to register anything. One limit remains: a deletion still in progress when the page is read again could show the old code. The fresh navigation makes that unlikely, but the reading is a snapshot.

A test with a fake browser host should pin down the replacement of ABC1234 with XYZ9876 in these cases: success, where ABC1234 is never typed again; refusal followed by an empty page, where ABC1234 is submitted and the warning names it; refusal with a code still present, where nothing is resubmitted; and failure of both, which ends with the manual check error. A further one should make the association throw, and verify that the old code is submitted and the original exception still comes out. The comments describing the write path also need to mention the recovery, since they present a failed step as the end of the story.

@@ -5,8 +5,8 @@
  * and runs NavigazioneLoopSoggetti, which logs in, opens the change-of-user page and processes the
  * subjects one by one. For each subject, NavigaAPaginaRegistrazioneSDI switches the working user
  * and opens the registration form. The read path reports the current code; the write path compares
- * it with the requested code and deletes, adds or keeps it, with results gathered on the inherited
- * esitoOperazione.
+ * it with the requested code and deletes, adds or keeps it, and tries to put the old code back when
+ * a replacement fails halfway. Results are gathered on the inherited esitoOperazione.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -141,7 +141,9 @@
 
         /// <summary>
         /// Write run: for each subject, makes the SDI code on the portal equal to
-        /// pCodiceSDIDaAssociare, and an empty code removes the existing association. Here the loop
+        /// pCodiceSDIDaAssociare, and an empty code removes the existing association. When a
+        /// replacement fails after the old code was deleted, the old code is registered again if
+        /// possible, and the subject's entries say which code is in place. Here the loop
         /// is awaited directly instead of through StartOperazioneAnnullabile. The loop itself still
         /// checks the cancellation token between subjects.
         /// </summary>
@@ -496,11 +498,11 @@
         }
 
         /// <summary>
-        /// Fills and submits the registration form with CodiceSDIDaAssociare, then decides success
-        /// from what the page shows: a notification title with the success text, an alert message,
-        /// or neither.
-        /// </summary>
-        private async Task<bool> AssociaSDI(CSoggettoFiscale pCondominio)
+        /// Fills and submits the registration form with pCodiceSDI, then decides success from what
+        /// the page shows: a notification title with the success text, an alert message, or
+        /// neither. pCodiceSDI is the requested code, or the previous one during a restore.
+        /// </summary>
+        private async Task<bool> AssociaSDI(CSoggettoFiscale pCondominio, string pCodiceSDI)
         {
 
             // Sets the select through the HTMLSelectElement prototype setter and fires a bubbling
@@ -516,7 +518,7 @@
             await browserHost.GestoreBrowser.getBrowser().ExecuteScriptAsync(scriptSelectChange);
 
             // popolo campo indirizzo
-            await ValorizzaInputAngular("#indirizzo", _parametriLancio.CodiceSDIDaAssociare);
+            await ValorizzaInputAngular("#indirizzo", pCodiceSDI);
 
             // devo premere il tasto conferma submit
             await browserHost.GestoreBrowser.querySelectorAllClick("button[type='submit']");
@@ -570,7 +572,8 @@
         /// <summary>
         /// With current code C and requested code R: R empty and C empty gives an OK entry; R empty
         /// and C set deletes. R set and C empty associates; R equal to C gives an OK entry;
-        /// otherwise it deletes, then associates. Returns false on any failed step.
+        /// otherwise it deletes, then associates, and tries to restore C if R cannot be associated.
+        /// Returns false on any failed step, even when C was restored.
         /// </summary>
         private async Task<bool> ElaborazioneDiUnSingoloCondominioAssociaSDI(CSoggettoFiscale pCondominio)
         {
@@ -607,7 +610,7 @@
             if (string.IsNullOrEmpty(lCodiceSDIAssociato))
             {
                 // il soggetto non ha alcun canale SDI associato => posso procedere con l'asssociazione
-                bool result = await AssociaSDI(pCondominio);
+                bool result = await AssociaSDI(pCondominio, _parametriLancio.CodiceSDIDaAssociare);
                 // This OK sub-outcome is added only when AssociaSDI succeeded.
                 if (result)
                 {
@@ -627,16 +630,79 @@
             }
 
             // il soggetto ha un codice SDI associato diverso dal codice SDI che vuole assegnare => devo eliminare la vecchia associazione ed asssociare una nuova
-            if (await EliminaAssociazioneSDI(pCondominio))
-            {
-                bool result = await AssociaSDI(pCondominio);
-                if (result)
-                {
-                    CEsitoSoggetto esito1 = AggiungiSottoEsitoOK(pCondominio.cf_piva, "Soggetto fiscale " + pCondominio.cf_piva + " associato a canale SDI '" + _parametriLancio.CodiceSDIDaAssociare + "'.", true, "");
-                }
-                return result;
-            }
-
+            return await SostituisciAssociazioneSDI(pCondominio, lCodiceSDIAssociato);
+        }
+
+        /// <summary>
+        /// Deletes the current code and associates the requested one. If the association fails or
+        /// throws, the previous code is restored where possible. Returns true only when the
+        /// requested code was associated.
+        /// </summary>
+        private async Task<bool> SostituisciAssociazioneSDI(CSoggettoFiscale pCondominio, string pCodiceSDIPrecedente)
+        {
+            if (!await EliminaAssociazioneSDI(pCondominio))
+            {
+                return false;
+            }
+
+            bool result;
+            try
+            {
+                result = await AssociaSDI(pCondominio, _parametriLancio.CodiceSDIDaAssociare);
+            }
+            catch (Exception)
+            {
+                // la vecchia associazione è già stata eliminata: la ripristino prima di propagare l'eccezione
+                await RipristinaAssociazioneSDI(pCondominio, pCodiceSDIPrecedente);
+                throw;
+            }
+
+            if (result)
+            {
+                AggiungiSottoEsitoOK(pCondominio.cf_piva, "Soggetto fiscale " + pCondominio.cf_piva + " associato a canale SDI '" + _parametriLancio.CodiceSDIDaAssociare + "'.", true, "");
+                return true;
+            }
+
+            await RipristinaAssociazioneSDI(pCondominio, pCodiceSDIPrecedente);
+            return false;
+        }
+
+        /// <summary>
+        /// Called after a failed replacement. It reopens the registration page and registers the
+        /// previous code only if no code is present. Records a warning with the code in place, or
+        /// an error asking for a manual check. Never throws, so the caller can rethrow its own
+        /// exception.
+        /// </summary>
+        private async Task<bool> RipristinaAssociazioneSDI(CSoggettoFiscale pCondominio, string pCodiceSDIPrecedente)
+        {
+            string lMessaggioErrore = "Ripristino del canale SDI '" + pCodiceSDIPrecedente + "' non riuscito per il soggetto fiscale " + pCondominio.cf_piva + ". Verificare l'associazione sul sito AdE.";
+
+            try
+            {
+                // riapro la pagina, per non lavorare su quella lasciata dal tentativo non riuscito
+                if (await NavigaAPaginaRegistrazioneSDI(pCondominio))
+                {
+                    // The page may still show the old code, or already show the requested one: in
+                    // both cases nothing is submitted.
+                    string lCodiceSDIAttuale = await CercaSDI_Associato();
+                    if (string.IsNullOrEmpty(lCodiceSDIAttuale) && await AssociaSDI(pCondominio, pCodiceSDIPrecedente))
+                    {
+                        lCodiceSDIAttuale = pCodiceSDIPrecedente;
+                    }
+
+                    if (!string.IsNullOrEmpty(lCodiceSDIAttuale))
+                    {
+                        AggiungiSottoEsitoWarning(pCondominio.cf_piva, TipoErroreEnum.SoggettoConSDIAssociato, "Associazione a canale SDI '" + _parametriLancio.CodiceSDIDaAssociare + "' non confermata: il soggetto fiscale " + pCondominio.cf_piva + " risulta associato a canale SDI '" + lCodiceSDIAttuale + "'.", false, "");
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                lMessaggioErrore = $"{lMessaggioErrore} {ex}";
+            }
+
+            AggiungiSottoEsitoErrore(pCondominio.cf_piva, TipoErroreEnum.erroreNavigazioneSitoAdE, lMessaggioErrore, false, "");
             return false;
         }
 
